The save-file checks in the cup tests read the file as text. `SavedCups` counts every `"saved":true` anywhere in it, and the first test looks for that substring inside a cup's JSON. A harmless change of spacing in the saved JSON would break them. A `saved` flag nested anywhere inside an entry would also count as a saved cup. And because the checks only count, they never say which slots hold cups. A removal that deletes the wrong cup, or an edit that moves a cup to another slot, still passes. The checks should read each cup slot's own flag and pin down which slots are saved.

Today the helpers read the save file in two different ways. `Cup` parses it with `JsonDocument` and returns the raw JSON of the entry named `Cup{slot} (Cup)`. `SavedCups` skips parsing and runs `Regex.Matches` for the literal `"saved":true` over the whole file. The first test does the same kind of substring check with `Assert.Contains("\"saved\":true", Cup(play, 1))`. Both text checks depend on the serializer writing no space after the colon. They also depend on no other entry, and nothing nested inside a cup, ever carrying a property named `saved`.

The larger gap is in what the tests claim against what they check. The gallery test picks the second cup and removes it. After that it asserts `SavedCups(play)` is 1. If Remove deleted the first cup instead, the count would still be 1. The gallery would also still show a single `CupButton(Clone) sprite=4x12`, since both cups are built from the same default pieces. The editing test says the edit changed "that cup" and added no other. Its count of 1 would also pass if the edit had saved into slot 2 and dropped slot 1. The removal test checks `Cup(play, 1)` against the captured `middle2`. It never confirms that the removal itself left slot 1 unsaved and slot 2 saved, before the second run starts.

So I want the helpers to answer the real question: which slots hold a saved cup? I'll pull the parsing into one helper that returns the data entries as `JsonProperty` values, and `Cup` will use it so both read the file the same way. A new `Saved(play, slot)` looks up the slot's entry and asks whether it has a top-level `saved` property whose `ValueKind` is `True`. A slot with no entry counts as not saved, which matters for slots the program may never have written. `SavedSlots` collects the slot numbers from entry names matching `^Cup(\d+) \(Cup\)$`, removes duplicates, keeps the saved ones and sorts them. `SavedCups` then becomes the length of that array, so its existing callers keep working unchanged.

I considered keeping the regex and just loosening it to allow whitespace, such as `"saved"\s*:\s*true`. That fixes the spacing problem but still counts flags from anywhere in the file, and it still can't say which slot a flag belongs to. Parsing is what `Cup` already does, so the parsed path is the natural one to share. The `saved` flag is probably a top-level property of each cup object. The substring the current test looks for inside the cup's raw JSON suggests so, though the exact layout of the cup JSON still has to be checked against the saver. Checking `ValueKind == JsonValueKind.True` instead of calling `GetBoolean` keeps a missing or non-boolean value from throwing. Such a value reads as not saved.

For the first test, I replace the substring check on cup 1 with `Assert.True(Saved(play, 1))`. This is not a looser check. It still requires the flag to be true, but now it must be the cup's own flag rather than any matching text inside the cup. I also add `Assert.Equal(new[] { 1, 2 }, SavedSlots(play))`, which pins that the replaced cup stayed in slot 1 and the second visit took slot 2, as the comment there says.

In the gallery test, the second `CupButton(Clone)#2` is the selected one when Remove is clicked. The surviving slot must therefore be 1, and I assert `new[] { 1 }` next to the count. In the editing test, the cup opened from the gallery is slot 1, and its edit must be saved back into slot 1. I assert the same there.

The removal test gains two checks right after the first run: slot 1 is not saved and slot 2 is. This shows the removal persisted before the second run reads the file. At the end, `SavedSlots` must be `{ 1, 2 }`. Slot 2 is the edited cup. Slot 1 is the freed slot the new cup took, which matches the existing `Assert.Equal(middle2, Cup(play, 1))`.

Here is one example. Suppose the saver wrote `{"Cup1 (Cup)":{"saved": true, ...}}` with a space. The current `SavedCups` returns 0 and the first test's `Assert.Contains` fails, even though the cup is saved. Under the new helpers, `Saved(play, 1)` is true and `SavedSlots` is `{ 1, 2 }`. A second example: suppose Remove in the gallery test wrongly cleared slot 1. Today's count is 1 and the test passes. With the new check, `SavedSlots` is `{ 2 }`, the assertion against `{ 1 }` fails, and the test names the wrong slot.

There are a few edge cases. An entry name like `Cup10 (Cup)` parses as slot 10 through the capture group. Piece entries such as `Top2 (Piece)` don't match the pattern and are ignored, so the unlock entries written by `Unlock` can never count as cups. `Entries` still takes the first property of each data element, the same way `Cup` did, so the assumed file shape is unchanged. Everything needed is already imported: `JsonProperty` and `JsonValueKind` come from `System.Text.Json`, and `Regex` and LINQ are already in use.

No production behaviour changes. The existing assertions stay in place, and `Cup` keeps returning raw text so the equality comparisons between cups work as before.

@@ -15,12 +15,26 @@
         File.WriteAllText(play.SaveFile, "{\"data\":[" + string.Join(",", pieces.Select(p => "{\"" + p + " (Piece)\":{\"unlocked\":true}}")) + "]}");
     }
 
+    /// <summary>The entries of the save file, each a name and its saved JSON.</summary>
+    private static JsonProperty[] Entries(Play play) =>
+        JsonDocument.Parse(File.ReadAllText(play.SaveFile)).RootElement.GetProperty("data").EnumerateArray()
+            .Select(e => e.EnumerateObject().First()).ToArray();
+
     /// <summary>The saved JSON of a cup slot.</summary>
     private static string Cup(Play play, int slot) =>
-        JsonDocument.Parse(File.ReadAllText(play.SaveFile)).RootElement.GetProperty("data").EnumerateArray()
-            .Select(e => e.EnumerateObject().First()).First(p => p.Name == $"Cup{slot} (Cup)").Value.GetRawText();
+        Entries(play).First(p => p.Name == $"Cup{slot} (Cup)").Value.GetRawText();
 
-    private static int SavedCups(Play play) => Regex.Matches(File.ReadAllText(play.SaveFile), "\"saved\":true").Count;
+    /// <summary>Whether a cup slot holds a saved cup; a slot missing from the file holds none.</summary>
+    private static bool Saved(Play play, int slot) =>
+        Entries(play).Where(p => p.Name == $"Cup{slot} (Cup)")
+            .Any(p => p.Value.TryGetProperty("saved", out var saved) && saved.ValueKind == JsonValueKind.True);
+
+    /// <summary>The slots holding a saved cup, in order.</summary>
+    private static int[] SavedSlots(Play play) =>
+        Entries(play).Select(p => Regex.Match(p.Name, @"^Cup(\d+) \(Cup\)$")).Where(m => m.Success)
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().Where(slot => Saved(play, slot)).OrderBy(slot => slot).ToArray();
+
+    private static int SavedCups(Play play) => SavedSlots(play).Length;
 
     [Fact]
     public void TheCustomizerPagesRoundLocksAndSavesOneCupAVisit()
@@ -48,9 +62,10 @@
         Assert.Equal("Save sprite=Blank", Play.Line(shows[2], "Save"));
 
         // The second Save of the first visit replaced its cup (Top2 by Top1); the next visit took the next slot.
-        Assert.Contains("\"saved\":true", Cup(play, 1));
+        Assert.True(Saved(play, 1));
         Assert.Equal(Cup(play, 1), Cup(play, 2));
         Assert.Equal(2, SavedCups(play));
+        Assert.Equal(new[] { 1, 2 }, SavedSlots(play));
     }
 
     [Fact]
@@ -79,6 +94,8 @@
         Assert.Contains("disabled", Play.Line(shows[2], "Remove"));
         Assert.Contains("disabled", Play.Line(shows[2], "Edit"));
         Assert.Equal(1, SavedCups(play));
+        // The second cup was the one selected, so the first is the one left.
+        Assert.Equal(new[] { 1 }, SavedSlots(play));
         Assert.StartsWith("[CustomizationMenu]", shows[3]);
     }
 
@@ -95,6 +112,7 @@
         Assert.Contains("TopPieces page=1/3", shows[0]);
         Assert.Contains("MiddlePieces page=2/3", shows[0]);
         Assert.Equal(1, SavedCups(play));
+        Assert.Equal(new[] { 1 }, SavedSlots(play));
 
         // Left through Main menu, the next visit starts a new cup.
         Assert.Contains("MiddlePieces page=1/3", shows[1]);
@@ -108,6 +126,8 @@
         // Cup 1 with Middle1 and cup 2 with Middle2; cup 1 removed.
         play.Run("wait 2.5; click Create; wait 1; click Save; click MainMenu; wait 1; click Create; wait 1; click MiddleNext; click Save; " +
             "click Gallery; wait 1; click CupButton(Clone); click Remove");
+        Assert.False(Saved(play, 1));
+        Assert.True(Saved(play, 2));
         var middle2 = Cup(play, 2);
         // A new run: cup 2 edited back to Middle1, then a new cup saved twice, the second time with Middle2.
         var shows = Play.Shows(play.Run("wait 2.5; click Gallery; wait 1; show; click CupButton(Clone); click Edit; wait 1; " +
@@ -117,6 +137,7 @@
         Assert.NotEqual(middle2, Cup(play, 2));
         Assert.Equal(middle2, Cup(play, 1));
         Assert.Equal(2, SavedCups(play));
+        Assert.Equal(new[] { 1, 2 }, SavedSlots(play));
     }
 
     [Fact]
